The choice menu fails badly when the dialogue data is off. If a link points to a conversation or entry that is not in the database, building the menu stops with a bare null reference. That error does not say which link is broken, and it leaves a half-made button behind. A timed entry with no outgoing links throws before anything is shown. A negative countdown time makes the timer run forever. A sprite that fails to load blanks its image without any message. Each case should be reported clearly, and the rest of the menu should keep working.

Both build methods find an option's text with a chain of two `FirstOrDefault()` calls over `actualDatabase.conversations` and then `dialogueEntries`. They read `.MenuText` from the result straight away. If either lookup finds nothing, the exception is a plain NullReferenceException with no hint of which conversation or entry ID was missing. There is a second problem. In both methods `Instantiate(DialogueOptionPrefab, ...)` runs before the lookup. So when the lookup throws, an uninitialised button already sits in `OptionsContainer`. `StartCoroutine(AnimateShow(...))` at the end of the method is never reached. That probably also means `disableInput` is never cleared, because the path that clears it runs only at the end of `AnimateShow`.

For example, suppose an entry has three outgoing links and the second points to conversation 7, which has been deleted. Today the first button is built. The second is instantiated, the lookup returns null, and `.dialogueEntries` throws. The loop stops, the menu holds one good button and one blank one, and no show animation ever runs. What I want instead is a log line that names conversation 7 and says the option was skipped. The first and third options should still be built and grown in as usual.

I will move the lookup into one private helper shaped as `bool FindMenuText(Link link, out string menuText)`. Both build methods do the same lookup, so a single place for the checks and the messages keeps them consistent. The helper checks the conversation and the entry separately. The message can then say whether the whole conversation is missing or only the entry inside it, and it includes `link.destinationConversationID` in both cases and `link.destinationDialogueID` when the entry is missing. The callers call it before `Instantiate`. A broken link therefore leaves no stray child in the container, which matters because the presenter reads `OptionsContainer.transform.childCount` and inspects the children's `DialogueOptionsComponent`.

I chose a bool with an out parameter rather than returning null for "missing". `MenuText` on an entry that does exist might itself be empty or null. That case must go on to `ReplaceVariablesInText` exactly as it does now. Only a missing destination should be skipped. The helper returns the raw `MenuText`, and the existing `text = FlowManager.Instance.ReplaceVariablesInText(text);` lines in both loops stay where they are. Variable replacement happens in the same place as before.

Skipping is a behaviour change, but a deliberate one. A menu that used to throw now shows the remaining options. In the untimed builder, skipped links never reach `InitOption`, so they count toward neither `optionsCount` nor `lastOption`. If every link is broken, `optionsCount` is 0, and the existing `optionsCount <= 1 && hideLast` branch hides the counter as it would for an empty menu. In the timed builder I move `optionsCount++` after the lookup, so it counts built buttons only. That variable has no later reader in that method, so nothing observable depends on where the increment sits.

The timed builder also has `lastlink = currentDialogue.outgoingLinks.Last();`. The comment above it already says this throws when the entry has no outgoing links. An entry with no links has nothing to show and nothing to follow on timeout. Throwing a bare InvalidOperationException out of the middle of the build is the worst outcome. By that point the old buttons are already queued for destruction and the counter and timer background have been hidden. I will check `outgoingLinks` for null or no elements, log an error that names `currentDialogue.id`, and set `FlowManager.Instance.disableInput = false` so the player is probably not left frozen. Then the method returns without starting `AnimateShow` or a countdown. I leave `lastlink` as it is instead of clearing it. No countdown starts on this path, so nothing reads it. Setting it to null could only hurt a timer that is still running from before.

`TimeEventAnimation` computes `rateInit = 1 / time` and loops while `t < 1.0f`, adding `Time.deltaTime * rateInit` each frame. The comment documents the zero case: the rate becomes infinite and the countdown ends after one frame. A negative time is worse. With `time = -2`, `rateInit` is -0.5, so `t` falls below zero and keeps falling. The loop never exits, `NextDialogue(lastlink)` is never called, and the menu stays up with a bar stuck at zero, because `Mathf.Lerp` clamps. I will log an error that quotes the bad value and treat it as 0, which reuses the documented one-frame behaviour: with the new code, -2 becomes 0, the rate is infinite, the loop runs once, and then `lastlink` is followed. A positive time is untouched. A time of 4 still gives 0.25 per second. The summary comment gains a sentence about negative values.

I considered putting the check in `AnimateShow`, where `FlowManager.Instance.currentDialogue.Value.Time` is read. But `TimeEventAnimation` is the method that turns the number into a rate. Guarding there also covers any other caller of the coroutine. So the validation belongs next to the division.

`InitGraphicsElements` loads four sprites through `ResourceManager.Instance.LoadUIElements` callbacks and assigns whatever comes back. If a resource is missing and the callback delivers null, the image silently loses its sprite. Nothing in the log says which of `currencyPostfix`, `backgroundPostfix`, `timeeventPostfix` or `timeeventBarPostfix` failed. I will add a small `CheckLoadedSprite` helper that logs the postfix and the target image name when the sprite is null. Each callback assigns only when that check passes, so the image keeps the sprite it already had, most likely the prefab's, instead of going blank. Whether the loader ever passes null rather than skipping the callback still has to be checked against `ResourceManager`. Either way the check does no harm, and the doc comment gains a sentence about it.

All messages use `Debug.LogError` from UnityEngine, which the file already imports, and `string.Format`, with a "MenuComponent:" prefix so they are easy to find. I add no exceptions of my own. The goal is that a broken piece of content costs one option or one image, not the whole menu. `System.Linq` is already imported, so the `Any()` in the empty-links check needs no new using.

Two comments become false and have to change. One is the "must exist, because the FirstOrDefault results are dereferenced directly" note in the untimed loop. The other is "Last throws when the entry has no outgoing links" in the timed builder. Each is replaced with a comment describing the new behaviour. Public signatures stay the same, so the presenter's calls to `CreateOptionButtons`, `CreateOptionButtonsWithTime` and `DisableAndRemove` compile and behave as before for valid data.

A test should pin down these cases. A link to a missing conversation and a link to a missing entry each produce one error and no child for that link, while the valid siblings are still built. A timed entry with an empty link list logs, re-enables input and starts no countdown. `TimeEventAnimation(-2)` finishes after one frame and follows `lastlink`, while `TimeEventAnimation(4)` still takes about four seconds. A null sprite leaves the existing sprite in place and logs its postfix.

@@ -60,26 +60,53 @@
     }
     /// <summary>
     /// Sprite loads complete through callbacks, so the images may update after this returns; both
-    /// build methods call it on every build.
+    /// build methods call it on every build. A load that comes back empty is logged and the image
+    /// keeps the sprite it already had.
     /// </summary>
     public void InitGraphicsElements()
     {
         ResourceManager.Instance.LoadUIElements(currencyPostfix, s =>
         {
-            CurrencyImage.sprite = s;
-         });
+            if (CheckLoadedSprite(s, currencyPostfix, "CurrencyImage"))
+            {
+                CurrencyImage.sprite = s;
+            }
+        });
         ResourceManager.Instance.LoadUIElements(backgroundPostfix, s =>
         {
-            BackgroundImage.sprite = s;          
+            if (CheckLoadedSprite(s, backgroundPostfix, "BackgroundImage"))
+            {
+                BackgroundImage.sprite = s;
+            }
         });
         ResourceManager.Instance.LoadUIElements(timeeventPostfix, s =>
         {
-            TimeEventBackground.sprite = s;
+            if (CheckLoadedSprite(s, timeeventPostfix, "TimeEventBackground"))
+            {
+                TimeEventBackground.sprite = s;
+            }
         });
         ResourceManager.Instance.LoadUIElements(timeeventBarPostfix, s =>
         {
-            TimeEventBar.sprite = s;
+            if (CheckLoadedSprite(s, timeeventBarPostfix, "TimeEventBar"))
+            {
+                TimeEventBar.sprite = s;
+            }
         });
+    }
+
+    /// <summary>
+    /// Reports a sprite load that came back empty, naming the resource and the image it was meant
+    /// for, so a missing UI element shows up in the log instead of as a blank image.
+    /// </summary>
+    bool CheckLoadedSprite(Sprite sprite, string postfix, string imageName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("MenuComponent: UI element '{0}' could not be loaded for {1}; the image keeps its current sprite.", postfix, imageName));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -123,13 +150,14 @@
 
         foreach (var link in currentDialogue.outgoingLinks)
         {
+            // The destination is looked up before the button is made, so a link to a missing
+            // conversation or entry is reported and skipped without leaving an empty button.
+            string text;
+            if (!FindMenuText(link, out text))
+            {
+                continue;
+            }
             var component = Instantiate(DialogueOptionPrefab, OptionsContainer.transform).GetComponent<DialogueOptionsComponent>();
-            // The destination conversation and entry must exist, because the FirstOrDefault
-            // results are dereferenced directly.
-            var text = FlowManager.Instance.actualDatabase.conversations.Where(x => x.id == link.destinationConversationID).FirstOrDefault()
-                            .dialogueEntries
-                            .Where(x => x.id == link.destinationDialogueID).FirstOrDefault()
-                            .MenuText;
               
             text = FlowManager.Instance.ReplaceVariablesInText(text);
 
@@ -197,19 +225,28 @@
         {
             Destroy(child.gameObject);
         }
-        // Last throws when the entry has no outgoing links.
+        // An entry without outgoing links has nothing to show and no link to follow on timeout,
+        // so it is reported and left without options or countdown, with input enabled again.
+        if (currentDialogue.outgoingLinks == null || !currentDialogue.outgoingLinks.Any())
+        {
+            Debug.LogError(string.Format("MenuComponent: timed entry {0} has no outgoing links; no options or countdown are shown.", currentDialogue.id));
+            FlowManager.Instance.disableInput = false;
+            return;
+        }
         lastlink = currentDialogue.outgoingLinks.Last();
         foreach (var link in currentDialogue.outgoingLinks)
         {
             
             if (!currentDialogue.HideLastOptionForTime || link != lastlink)
             {
+                // A link to a missing conversation or entry is reported and gets no button.
+                string text;
+                if (!FindMenuText(link, out text))
+                {
+                    continue;
+                }
                 optionsCount++;
                 var component = Instantiate(DialogueOptionPrefab, OptionsContainer.transform).GetComponent<DialogueOptionsComponent>();
-                var text = FlowManager.Instance.actualDatabase.conversations.Where(x => x.id == link.destinationConversationID).FirstOrDefault()
-                                .dialogueEntries
-                                .Where(x => x.id == link.destinationDialogueID).FirstOrDefault()
-                                .MenuText;
                 text = FlowManager.Instance.ReplaceVariablesInText(text);
                 var condition = FlowManager.Instance.CheckIsCondition(link);
                 if (condition)
@@ -224,6 +261,30 @@
     }
 
     /// <summary>
+    /// Finds the menu text of the entry a link leads to. When the destination conversation or
+    /// entry is not in the database, the link's IDs are logged and false is returned, so the
+    /// caller can skip that one option instead of the whole menu failing.
+    /// </summary>
+    bool FindMenuText(Link link, out string menuText)
+    {
+        menuText = null;
+        var conversation = FlowManager.Instance.actualDatabase.conversations.Where(x => x.id == link.destinationConversationID).FirstOrDefault();
+        if (conversation == null)
+        {
+            Debug.LogError(string.Format("MenuComponent: a link points to conversation {0}, which is not in the database; its option is skipped.", link.destinationConversationID));
+            return false;
+        }
+        var entry = conversation.dialogueEntries.Where(x => x.id == link.destinationDialogueID).FirstOrDefault();
+        if (entry == null)
+        {
+            Debug.LogError(string.Format("MenuComponent: a link points to entry {0} in conversation {1}, which does not exist; its option is skipped.", link.destinationDialogueID, link.destinationConversationID));
+            return false;
+        }
+        menuText = entry.MenuText;
+        return true;
+    }
+
+    /// <summary>
     /// Each option gets this as its callback, and the countdown calls it on expiry.
     /// </summary>
     public void DisableAndRemove()
@@ -238,13 +299,18 @@
     /// <summary>
     /// Fills the bar from 0 to 1 over the given number of seconds; for example, a time of 4 gives a
     /// rate of 0.25 per second. A time of 0 makes the rate infinite, so the countdown finishes
-    /// after one frame.
+    /// after one frame. A negative time would never finish, so it is logged and treated as 0.
     /// </summary>
     IEnumerator TimeEventAnimation(float time)
     {      
         TimeEventBar.fillAmount = 0f;
         TimeEventBackground.gameObject.SetActive(true);
         FlowManager.Instance.disableInput = false;
+        if (time < 0f)
+        {
+            Debug.LogError(string.Format("MenuComponent: countdown time {0} is negative; it is treated as 0 and the countdown ends at once.", time));
+            time = 0f;
+        }
         float rateInit = 1 / time;
         float t = 0.0f;
         while (t < 1.0f)
